The 3D view always looks at the scene from one fixed spot. The camera's position and target are hard-coded, and the view matrix is only rebuilt when the window is resized. When the tracked ball moves behind the cylinder, off to one side, or far from the starting view, there is no way to look at it from another angle or get closer.

The window should let the user orbit around the scene with the mouse or the arrow keys, pan, zoom with the wheel or keys, and jump back to the starting view. It should also stop the view from flipping over or leaving the far plane.

Right now the window holds three camera fields: `_cameraPosition` at (0, 300, 1200), `_cameraTarget` at (0, 0, 300) and `_cameraUp` as the Y axis. `OnResize` turns them into `_viewMatrix` with `Matrix4.LookAt`. Nothing else writes those fields or the matrix. `OnUpdateFrame` only raises the `UpdateFrame` event and checks Escape. The doc comment on `OnResize` even admits that camera changes would only show up at the next resize. For a tool whose whole point is watching a tracked point move in space, a frozen viewpoint is the main gap. Depth perception along the line of sight is almost nil with flat, unlit colours, so being able to turn the scene is what makes the position readable.

I want an orbit camera rather than a free-fly one. The scene already has a natural centre, the `_cameraTarget` point the existing code looks at, and everything of interest sits around it. So I keep the target as the pivot and describe the eye by three numbers: a yaw around Y, a pitch above the XZ plane, and a distance from the target. `_cameraPosition` then becomes a derived value, recomputed from those three and the target every time the view matrix is rebuilt. Keeping it as a field means `LookAt` and the pan code can still read it.

For the mapping I use offset = (d·cos(pitch)·sin(yaw), d·sin(pitch), d·cos(pitch)·cos(yaw)), and its inverse for the starting state. The default offset from target to eye is (0, 300, 900). That gives a distance of √900000 ≈ 948.7, a pitch of asin(300 / 948.7) ≈ 18.4°, and a yaw of atan2(0, 900) = 0. Feeding these back in gives a horizontal length of 948.7 · cos(18.4°) = 900, a height of 300 and x = 0, so the eye lands exactly on (0, 300, 1200). The first frame therefore looks identical to today. That is the first thing a test should pin down: reset, then compare the view matrix with `Matrix4.LookAt` of the old constants.

The defaults must survive panning and zooming so the user can get back to them. I capture the initial position and target into two readonly fields in the constructor, right after the field initialisers have run. Then I call the reset routine there. That routine is pure math with no GL calls, so it is safe before the context is current. It also guarantees the orbit values are valid even if a resize happens to arrive before `OnLoad`. Without it, a zero distance would make `LookAt` produce NaNs. Because the view matrix now exists from construction, the comment in `OnLoad` about all-zero matrices needs rewording: only `_projectionMatrix` is still zero at that point.

Input goes into `OnUpdateFrame`, after the `UpdateFrame` event and before the Escape check, so the documented order of those two stays true. I only read input while the window `IsFocused`, so clicks and keys meant for other windows do nothing. A left drag changes yaw and pitch by 0.005 rad per pixel. A right drag pans. The arrow keys orbit at 1.5 rad per second, scaled by `args.Time`, so the speed does not depend on frame rate.

One detail matters for mouse drags. `MouseState.Delta` is the movement since the previous frame, whether or not a button was held. If I applied it on the very first frame of a click, any motion just before pressing would make the view jump. So a drag counts only when the button is down now and `WasButtonDown` in the previous frame as well. For example, a drag of 100 px to the right from the default view moves yaw from 0 to −0.5. The eye goes from (0, 300, 1200) to (900·sin(−0.5), 300, 300 + 900·cos(−0.5)) ≈ (−431.5, 300, 1089.8), still 948.7 from the target.

Zoom has to stay positive and feel even at every distance, so I make it multiplicative. Each wheel notch multiplies the distance by e^(−0.1), and PageUp/PageDown apply the same rule continuously at one unit of exponent per second. With `1 − k` instead, a fast flick of ten notches in one frame would drive the distance to zero or below. With the exponential it just shrinks. From the default 948.7, one notch toward the scene gives about 858.4. The distance is then clamped to 50..5000. The lower bound keeps the eye far from the 0.1 near plane. The upper bound ties in with the far plane, as explained below.

Pitch is clamped to ±89°. At exactly ±90° the viewing direction is parallel to `_cameraUp`, and both `LookAt` and the cross product used for panning degenerate into NaNs. One degree of margin is enough and is invisible in use. Yaw is free, but I wrap it with the remainder of a full turn so it never grows without bound during long sessions.

Panning moves the target, not the eye, in the camera's own screen plane. I take forward as target minus eye, right as forward × up, and the true up as right × forward. I then shift the target by −right·dx + up·dy, scaled by distance · 0.0015. That way a pixel of drag moves the scene about the same amount on screen whether zoomed in or out. The signs are chosen so the scene follows the cursor.

Unbounded panning would let the target drift until the grid falls past the far plane. So I clamp each coordinate of the target to ±(`_gridSize` · `_gridSpacing` / 2), which is ±1000 with today's settings.

That bound lets me keep the far plane at 10000 with a real argument. Grid points lie within ±1000 in X and Z at y = −200. A target inside the clamp box is therefore at most √(2000² + 1200² + 2000²) ≈ 3072 from any grid point. Add the maximum eye distance of 5000 and everything stays under about 8072. The old far-plane comment, which measured only from the fixed (0, 300, 1200), becomes false and is replaced by this bound. The ball follows the tracker and is not bounded by this, but that was already true before.

The Home key (pressed this frame, via `IsKeyPressed`) restores the default target and orbit and returns straight away, so no other input in that frame disturbs the reset.

After the input is applied, I clamp and call the view-matrix rebuild every update. It is a few trig calls and one `LookAt`, far cheaper than tracking a dirty flag. `OnResize` keeps rebuilding the projection from the new aspect ratio, but for the view it now calls the same rebuild routine instead of its own `LookAt`. Its doc comment changes to say the projection is rebuilt only there, while the view is rebuilt on every update.

The class summary gains a sentence listing the controls, since nothing else in the window tells the user they exist. `MouseButton` and `Keys` come from the GLFW namespace of OpenTK, so I add that using directive. The existing fully qualified Escape check still compiles unchanged.

None of this touches the public surface. The constructor still takes no arguments, and `UpdateFrame` and `RenderFrame` keep their signatures and firing points. The program's `using (var window = new Graphics())` and its `UpdateFrame` handler keep working as before.

Beyond the reset check, tests should confirm three things. The pitch stays within ±89° after a long vertical drag. The distance never leaves 50..5000 even with huge scroll deltas. The target never leaves the ±1000 box after a long pan.

@@ -2,6 +2,7 @@
 using OpenTK.Mathematics;
 using OpenTK.Windowing.Common;
 using OpenTK.Windowing.Desktop;
+using OpenTK.Windowing.GraphicsLibraryFramework;
 
 
 namespace OpenDay_Tracking {
@@ -9,6 +10,8 @@
     /// Window that draws a fixed grid, a red sphere that follows Traker.PosizioneController every
     /// frame, and a grey cylinder at the origin. All three use one shader program and change only
     /// the "model" and "objectColor" uniforms.
+    /// The view orbits a target point: left drag or the arrow keys rotate, right drag pans, the
+    /// mouse wheel or PageUp/PageDown zoom, and Home restores the starting view.
     /// </summary>
     public class Graphics : GameWindow {
 
@@ -34,6 +37,26 @@
         private Vector3 _cameraTarget = new Vector3(0.0f, 0.0f, 300.0f); // Punto in cui la camera guarda
         private Vector3 _cameraUp = Vector3.UnitY;
 
+        // Orbit around _cameraTarget. _cameraPosition is derived from these three values and the
+        // target every time the view matrix is rebuilt.
+        private float _cameraYaw;      // Rotation around the Y axis, in radians
+        private float _cameraPitch;    // Elevation above the XZ plane, in radians
+        private float _cameraDistance; // Distance from the target
+
+        // Starting camera, restored by the Home key.
+        private readonly Vector3 _defaultCameraPosition;
+        private readonly Vector3 _defaultCameraTarget;
+
+        // Camera control speeds and limits
+        private const float MouseOrbitSensitivity = 0.005f; // Radians per pixel of drag
+        private const float KeyOrbitSpeed = 1.5f;           // Radians per second with the arrow keys
+        private const float ZoomStep = 0.1f;                // Exponent per wheel notch
+        private const float KeyZoomSpeed = 1.0f;            // Exponent per second with PageUp/PageDown
+        private const float PanSensitivity = 0.0015f;       // Units per pixel, per unit of distance
+        private const float MinCameraDistance = 50.0f;
+        private const float MaxCameraDistance = 5000.0f;
+        private static readonly float MaxCameraPitch = MathHelper.DegreesToRadians(89.0f);
+
         // Palla
         private Vector3 _ballPosition = new Vector3(0.0f, 10.0f, 0.0f);
         private float _ballRadius = 10.0f;
@@ -58,11 +81,18 @@
         public Graphics() : base(GameWindowSettings.Default, new NativeWindowSettings() {
             Title = "OpenTK 3D Scene",
         }) {
+            _defaultCameraPosition = _cameraPosition;
+            _defaultCameraTarget = _cameraTarget;
+            // Pure math, no GL calls: the orbit and the view matrix are valid even if a resize
+            // arrives before OnLoad.
+            ResetCamera();
         }
 
         protected override void OnUpdateFrame(FrameEventArgs args) {
             base.OnUpdateFrame(args);
             UpdateFrame?.Invoke(this, args);
+            if (IsFocused)
+                HandleCameraInput((float)args.Time);
             if (KeyboardState.IsKeyDown(OpenTK.Windowing.GraphicsLibraryFramework.Keys.Escape))
                 Close();
         }
@@ -86,8 +116,9 @@
             // Configura VAO e VBO per la camera
             SetupCameraModel();
 
-            // Fields of type Matrix4 start as all-zero matrices. Without this call the first
-            // frames would project every vertex to the same point and show nothing.
+            // _projectionMatrix starts as an all-zero matrix (the view matrix is already built by
+            // the constructor). Without this call the first frames would project every vertex to
+            // the same point and show nothing.
             OnResize(new ResizeEventArgs (Size)); // Forza l'aggiornamento della proiezione all'avvio
         }
 
@@ -433,16 +464,124 @@
         }
 
 
-
-        /// <summary>
-        /// Both matrices are rebuilt here and only here. Changes to _cameraPosition, _cameraTarget
-        /// or _cameraUp show up only at the next resize.
+        /// <summary>
+        /// Puts the camera back where it starts: target and position as set in the field
+        /// initialisers, with yaw, pitch and distance worked out from them.
+        /// </summary>
+        private void ResetCamera() {
+            _cameraTarget = _defaultCameraTarget;
+            SetOrbitFromPosition(_defaultCameraPosition);
+            UpdateViewMatrix();
+        }
+
+        /// <summary>
+        /// For the default camera the offset from the target is (0, 300, 900): distance about
+        /// 948.7, pitch about 18.4 degrees, yaw 0.
+        /// </summary>
+        private void SetOrbitFromPosition(Vector3 position) {
+            Vector3 offset = position - _cameraTarget;
+            float length = offset.Length;
+            _cameraDistance = Math.Clamp(length, MinCameraDistance, MaxCameraDistance);
+            _cameraPitch = Math.Clamp(MathF.Asin(offset.Y / length), -MaxCameraPitch, MaxCameraPitch);
+            _cameraYaw = MathF.Atan2(offset.X, offset.Z);
+        }
+
+        /// <summary>
+        /// Reads mouse and keyboard once per update and rebuilds the view matrix. Drags use the
+        /// mouse delta only if the button was already down in the previous frame, so the first
+        /// frame of a click never makes the view jump.
+        /// </summary>
+        private void HandleCameraInput(float deltaTime) {
+            var mouse = MouseState;
+            var keyboard = KeyboardState;
+
+            if (keyboard.IsKeyPressed(Keys.Home)) {
+                ResetCamera();
+                return;
+            }
+
+            // Left drag orbits, right drag pans
+            if (mouse.IsButtonDown(MouseButton.Left) && mouse.WasButtonDown(MouseButton.Left)) {
+                _cameraYaw -= mouse.Delta.X * MouseOrbitSensitivity;
+                _cameraPitch += mouse.Delta.Y * MouseOrbitSensitivity;
+            }
+            if (mouse.IsButtonDown(MouseButton.Right) && mouse.WasButtonDown(MouseButton.Right)) {
+                PanCamera(mouse.Delta);
+            }
+
+            // Arrow keys orbit at a fixed angular speed, independent of the frame rate
+            float orbitStep = KeyOrbitSpeed * deltaTime;
+            if (keyboard.IsKeyDown(Keys.Left)) _cameraYaw += orbitStep;
+            if (keyboard.IsKeyDown(Keys.Right)) _cameraYaw -= orbitStep;
+            if (keyboard.IsKeyDown(Keys.Up)) _cameraPitch += orbitStep;
+            if (keyboard.IsKeyDown(Keys.Down)) _cameraPitch -= orbitStep;
+
+            // Zoom is multiplicative so the distance stays positive and every notch feels the
+            // same at any distance: one notch towards the scene multiplies it by e^-0.1.
+            float zoom = mouse.ScrollDelta.Y * ZoomStep;
+            if (keyboard.IsKeyDown(Keys.PageUp)) zoom += KeyZoomSpeed * deltaTime;
+            if (keyboard.IsKeyDown(Keys.PageDown)) zoom -= KeyZoomSpeed * deltaTime;
+            _cameraDistance *= MathF.Exp(-zoom);
+
+            // At ±90 degrees the view direction would be parallel to _cameraUp and LookAt would
+            // degenerate, so the pitch stops one degree short.
+            _cameraPitch = Math.Clamp(_cameraPitch, -MaxCameraPitch, MaxCameraPitch);
+            _cameraDistance = Math.Clamp(_cameraDistance, MinCameraDistance, MaxCameraDistance);
+            _cameraYaw %= 2.0f * MathF.PI;
+
+            UpdateViewMatrix();
+        }
+
+        /// <summary>
+        /// Moves the target in the camera's screen plane so the scene follows the cursor. The
+        /// step grows with the distance, and the target stays inside the grid's footprint
+        /// (±1000 on each axis with the current grid settings).
+        /// </summary>
+        private void PanCamera(Vector2 delta) {
+            Vector3 forward = Vector3.Normalize(_cameraTarget - _cameraPosition);
+            Vector3 right = Vector3.Normalize(Vector3.Cross(forward, _cameraUp));
+            Vector3 up = Vector3.Cross(right, forward);
+
+            float scale = _cameraDistance * PanSensitivity;
+            _cameraTarget += (-right * delta.X + up * delta.Y) * scale;
+
+            float limit = _gridSize * _gridSpacing / 2;
+            _cameraTarget.X = Math.Clamp(_cameraTarget.X, -limit, limit);
+            _cameraTarget.Y = Math.Clamp(_cameraTarget.Y, -limit, limit);
+            _cameraTarget.Z = Math.Clamp(_cameraTarget.Z, -limit, limit);
+        }
+
+        /// <summary>
+        /// Derives _cameraPosition from the orbit and the target, then rebuilds _viewMatrix.
+        /// </summary>
+        private void UpdateViewMatrix() {
+            float horizontal = _cameraDistance * MathF.Cos(_cameraPitch);
+            Vector3 offset = new Vector3(
+                horizontal * MathF.Sin(_cameraYaw),
+                _cameraDistance * MathF.Sin(_cameraPitch),
+                horizontal * MathF.Cos(_cameraYaw)
+            );
+            _cameraPosition = _cameraTarget + offset;
+
+            _viewMatrix = Matrix4.LookAt(
+                _cameraPosition,      // Posizione della camera sull'orbita
+                _cameraTarget,        // Punto verso cui guarda la camera
+                _cameraUp             // Asse relativo "sopra" nella scena
+            );
+        }
+
+
+
+        /// <summary>
+        /// The projection is rebuilt here and only here. The view matrix is rebuilt here too, and
+        /// also on every update from the camera controls.
         /// </summary>
         protected override void OnResize(ResizeEventArgs e) {
             base.OnResize(e);
 
-            // The far plane of 10000 covers the whole grid. From (0, 300, 1200), the farthest grid
-            // corner at (±1000, -200, -1000) is about 2470 away.
+            // The far plane of 10000 covers the whole grid. The target stays within ±1000 on each
+            // axis, so any grid point is at most about 3072 from it, and the eye is at most 5000
+            // from the target: about 8072 in the worst case.
             GL.Viewport(0, 0, Size.X, Size.Y);
 
             // **Matrice di proiezione prospettica**
@@ -454,11 +593,7 @@
             );
 
             // **Matrice di vista (posizione della camera)**
-            _viewMatrix = Matrix4.LookAt(
-                _cameraPosition,      // Posizione della camera all'indietro e all'alto
-                _cameraTarget,        // Punto verso cui guarda la camera
-                _cameraUp             // Asse relativo "sopra" nella scena
-            );
+            UpdateViewMatrix();
         }
 
         /// <summary>
